Quest marks are created even when there is nothing to show. When an icon's quest mark is driven by a quest category, with or without conditions, the first refresh loads the mark object and then immediately hides it. Every other kind of mark is loaded only once it is due. Please make hidden quest marks cost nothing: none should be loaded until a matching quest is in progress, and callers should get null back until then. The load-and-show rule should also stop being repeated in every setter, so the marks cannot drift apart again. Marks that do show must look as they do today.

The setters in IconMarkUtil all do the same job: work out whether a mark should show, load one if necessary, set its active state and hand the object back for the caller to store. Most of them guard the load with `obj.IsNull() && bActive`. The two SetQuestMark overloads that take a category guard it with `obj.IsNull()` alone, so whether the mark is wanted plays no part in whether it gets loaded.

Take the category overload with a null obj and the category "gacha", at a moment when CheckDoingQuestCategory returns false. Under the present lines bActive is false, the null check passes, UnityUtil.LoadQuestMark runs under the button, and SmartActive(false) then hides the result. The caller stores a hidden object that may never be needed. Under the new lines the same call loads nothing and returns null. When a later call finds the quest in progress, obj is still null and bActive is true, so the mark is loaded and activated at that point.

The overload with conditions behaves the same way. With "item" and a set of quest keys that match nothing, it loads the mark, sets its localScale to Vector3.one and hides it. Afterwards it returns null for that input. When the conditions match, it loads the mark, resets the scale and shows it, which is the visible result it gives now.

The cost is modest for a single mark, but these setters serve menu buttons, and the main title, world map and pause screens each ask for more than one quest mark this way. Each one not due is still an object created while its screen is being set up. The comments beside the two loads admit that they behave differently, yet they give no reason for it, and I can find nothing in the setters themselves that depends on the hidden object existing.

The smallest fix would be to add `&& bActive` to two conditions. I don't want to stop there, because the reason the difference could arise at all is that the same block is written out seven times. One copy can lose half its condition and still look right at a glance. So I put the rule in one private method, ApplyMark, which loads only when there is no object and the mark is due, sets the active state, and returns the object. The setters keep only what is truly theirs: which check decides, and which loader makes the mark.

ApplyMark has to be told how to load, since the max, new, quest and event marks each come from a different UnityUtil method. I considered an enum of mark kinds with a switch, but that adds a second list to maintain and gives the scale reset no natural home. A small private delegate, MarkLoader, is simpler. I pass lambdas that take the parent and position as their own arguments instead of capturing them from the setter. A lambda that captures nothing can be cached by the compiler, so a refresh that loads nothing does not allocate a closure for each call. Calling the loaders through a lambda also keeps the calls in the form they have today, and does not depend on their exact signatures matching the delegate.

Two kinds of mark already have an overload that takes a plain bool. The setter that checks an icon type for the new mark, and the one that checks a quest category, can simply pass their answer to that overload. This keeps a single mention of LoadNewMark and avoids another quest loader. Overload resolution is safe here because bActive is a bool and the alternatives in that position take an icon type or a string.

The scale reset needs care. Only the overload with conditions sets localScale to Vector3.one; the category overload leaves the scale as loaded, and its comment says so. It would be tempting to make them agree, but I don't know what scale the loaded mark has, and unifying them could change the size of a mark on screen. I keep the reset inside the loader for the overload with conditions, so it still happens once, at load, and never to an object the caller already holds. A short comment there records that the other quest setters leave the scale alone.

The visible difference for callers is the null return. Before, a category call always came back with an object; now it may come back with null until the quest matches. The callers I know of store the result and pass it in again on the next refresh, which works with null exactly as it already does for the new and event marks. Whether any of them reaches into the stored quest mark elsewhere, say to move it, still has to be checked, and such code would need a null check.

There is also a shift in timing. The mark now takes its parent and position from the call that first shows it, not from the first call of all. For a caller that passes the same button and offset every time, there is no difference. For one that passes changing values, the later ones are the better choice, since they describe the icon as it stands when the mark appears. The loading work likewise moves from the first refresh to the moment the quest becomes active.

Once a mark exists, nothing changes. If obj is not null and bActive is false, ApplyMark skips the loader and hides the object, and the caller keeps it. If bActive turns true again, the same object is shown without another load. If obj is null and the mark is not due, SmartActive receives null, which the existing max, new and event setters already rely on it to ignore. I move the comment about that to ApplyMark, because it now explains every setter.

The public signatures stay as they are, including the parameter order and the extension form, so existing calls compile unchanged. ApplyMark and MarkLoader are private, since callers who already know the answer have the bool overloads for new and quest marks. I don't add such overloads for the max and event marks, because nothing in this work needs them.

A test should pin down the four combinations of object and state for the category setters: null and not due gives null with no child added under the parent; null and due gives one active child; an existing object that is not due comes back as the same object, inactive; an existing object that is due comes back active with no second child. One more case should check that a mark first shown through the overload with conditions has a scale of one. Running the first combination against the max, new and event setters as well would guard the shared rule.

@@ -8,21 +8,31 @@
 
 public static class IconMarkUtil
 {
+    private delegate GameObject MarkLoader(Transform tmParent, Vector3 vPos);
+
+    /// <summary>
+    /// The rule every setter follows: a mark is loaded only when it has to show and there is none
+    /// yet. While it is hidden a null obj can stay null; SmartActive ignores null.
+    /// </summary>
+    private static GameObject ApplyMark(GameObject obj, bool bActive, Transform tmParent, Vector3 vPos,
+                                        MarkLoader loader)
+    {
+        if (obj.IsNull() && bActive)
+        {
+            obj = loader(tmParent, vPos);
+        }
+
+        obj.SmartActive(bActive);
+
+        return obj;
+    }
+
     public static GameObject SetMaxMark(this GameObject obj, IconMarkInfo.EIconType eType,
                                     Transform tmParent, Vector3 vPos)
     {
         bool bActive = IconMarkInfo.CheckMaxMark(eType);
 
-        // Nothing is loaded while the mark is hidden, so a null obj can stay null; SmartActive
-        // ignores null.
-        if (obj.IsNull() && bActive)
-        {
-            obj = UnityUtil.LoadMaxMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return ApplyMark(obj, bActive, tmParent, vPos, (tm, v) => UnityUtil.LoadMaxMark(tm, v));
     }
 
 
@@ -31,14 +41,7 @@
     {
         bool bActive = IconMarkInfo.CheckNewMark(eType);
 
-        if (obj.IsNull() && bActive)
-        {
-            obj = UnityUtil.LoadNewMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return obj.SetNewMark(bActive, tmParent, vPos);
     }
 
     /// <summary>
@@ -46,14 +49,7 @@
     /// </summary>
     public static GameObject SetNewMark(this GameObject obj, bool bActive, Transform tmParent, Vector3 vPos)
     {
-        if (obj.IsNull() && bActive)
-        {
-            obj = UnityUtil.LoadNewMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return ApplyMark(obj, bActive, tmParent, vPos, (tm, v) => UnityUtil.LoadNewMark(tm, v));
     }
 
     public static GameObject SetQuestMark(this GameObject obj, string strCategory, string[] arrCondition,
@@ -61,18 +57,13 @@
     {
         bool bActive = QuestInfo.Instance.CheckDoingQuestMatching(strCategory, arrCondition);
 
-        if (obj.IsNull())
+        // Unlike the other quest setters, this one resets the scale of a newly loaded mark to one.
+        return ApplyMark(obj, bActive, tmParent, vPos, (tm, v) =>
         {
-            // Unlike the other setters, this one loads the quest mark even when it will be hidden,
-            // and resets its scale to one.
-            obj = UnityUtil.LoadQuestMark(tmParent, vPos);
-
-            obj.transform.localScale = Vector3.one;
-        }
-
-        obj.SmartActive( bActive );
-
-        return obj;
+            GameObject objMark = UnityUtil.LoadQuestMark(tm, v);
+            objMark.transform.localScale = Vector3.one;
+            return objMark;
+        });
     }
 
     public static GameObject SetQuestMark(this GameObject obj, string strCategory, 
@@ -80,27 +71,12 @@
     {
         bool bActive = QuestInfo.Instance.CheckDoingQuestCategory(strCategory);
 
-        // Also loads the mark whether or not it will be shown, but leaves its scale as loaded.
-        if (obj.IsNull())
-        {
-            obj = UnityUtil.LoadQuestMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return obj.SetQuestMark(bActive, tmParent, vPos);
     }
 
     public static GameObject SetQuestMark(this GameObject obj, bool bActive, Transform tmParent, Vector3 vPos)
     {
-        if (obj.IsNull() && bActive)
-        {
-            obj = UnityUtil.LoadQuestMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return ApplyMark(obj, bActive, tmParent, vPos, (tm, v) => UnityUtil.LoadQuestMark(tm, v));
     }
 
     public static GameObject SetEventMark(this GameObject obj, IconMarkInfo.EIconType eType,
@@ -108,13 +84,6 @@
     {
         bool bActive = IconMarkInfo.CheckEventMark(eType);
 
-        if (obj.IsNull() && bActive)
-        {
-            obj = UnityUtil.LoadEventMark(tmParent, vPos);
-        }
-
-        obj.SmartActive(bActive);
-
-        return obj;
+        return ApplyMark(obj, bActive, tmParent, vPos, (tm, v) => UnityUtil.LoadEventMark(tm, v));
     }
 }
